Retrying after being found is exercised only in passing: the review-prompt test taps "もう一度" and goes straight on to lose again, and nothing checks what the retried game looks like. A retry that kept the last game's hiding spot, placed traps, failure panel or clock, or that counted no play, would pass every test today. I want the tests to pin down that "もう一度" starts the same stage afresh: a fresh preparation with its full time, the stage rebuilt without old items, the teacher back at the entrance, and one more play recorded once that game is cleared.

The preparation test checks what a fresh game of TUTORIAL_01 looks like before anyone hides. It checks the guide text "ガイド文: をタップして隠れよう!", that the skip button is off, that one second later the clock shows 30, and that there is no "現在地" yet. Those four checks sit inline in that one test. LoseGames reaches later games through Play.Tap("もう一度") and then calls Lose() at once. Lose() asserts only that there is a hiding spot at (3,2), that there is a single teacher and that he finds the player. So nothing compares a retried game with a fresh one.

That leaves a real gap for a hide-and-seek game whose retry reloads state. If the retry carried the previous hiding spot over, the skip button would already be on and "現在地" would show. If it carried the clock over, the preparation time would be short. If placed items survived, a trap would still stand on the map. The current tests would notice none of this. The review test would even keep passing, because losing on (3,2) works whether or not the player is already placed.

My first step is to pull the four preparation checks into a helper, Preparing(), placed next to WaitFor. It is the same sequence: the guide and skip-off checks, Play.Do("wait 1"), Assert.Equal(30, TimeLeft()), and the absence of "現在地". The preparation test then calls Preparing() in their place, so that test checks exactly what it checks today. The helper is tied to TUTORIAL_01 because of the 30 seconds and the "[2]" index of the skip button. Its comment says so, and it is only used on stage 1.

Second, LoseGames calls Preparing() right after tapping "もう一度". Every retry in the review test then has to land in a real fresh preparation. The extra second of waiting changes nothing about the outcome, since Lose() hides on (3,2) afterwards just as before. The Title branch stays as it is. The first game reaches the Game scene through ToGame(), which already asserts "== Game ==".

Third, a dedicated test makes the retry leave traces to check. It hides on (3,2), selects the damage trap with Play.Tap("アイテム(Clone)", 2) and places it on the bed at (0,3). It then skips and waits to be found, using the same 10-second WaitFor as Lose(). After "もう一度" it asserts the following: the scene is the Game scene again, no failure panel is shown, the trap at (0,3) is gone, and the map again has the 31 beds the first test counts. It also asserts a single teacher, the preparation state through Preparing(), and the teacher at (0, 0.1, 0). That is the same entrance position the teacher test sees during preparation.

I could have checked only the failure panel's disappearance, but that would miss the leftover-state cases that matter most. Comparing against the exact values the preparation test already relies on keeps the new checks grounded. I am putting the trap at (0,3) instead of on (1,1). The teacher test shows a trap on (1,1) costing action time as he walks to (3,2), and I want this first game to end the ordinary way. A trap at (0,3) probably lies off that path.

The same test then wins the retried game through Win(). It reads GameData.dat with "\r" stripped, as the clear test does, and expects "プレイ回数:2\nクリア回数:1\n". For a single lost game, FoundEnds already expects "プレイ回数:1" and "クリア回数:0", and a single clear gives "プレイ回数:1\nクリア回数:1\n". Under a correct retry the two games give a play count of 2 and a clear count of 1. If the retry skipped counting, the file would read "プレイ回数:1" and the assertion would fail. That count probably also drives the every-third-play review prompt, which makes it worth pinning here.

No existing check is dropped or loosened. The preparation test keeps its assertions through the helper, and LoseGames only gains assertions. The helper waits one second, so the first test's later "29" after hiding still follows from the same timing. The new test touches only the first stage, which matches the helper's fixed 30 seconds.

@@ -44,6 +44,16 @@
         Assert.True(Play.Shows(line), "never showed " + line + " in\n" + Play.Screen);
     }
 
+    // A fresh preparation of TUTORIAL_01, as at the first start or after a retry: nobody hidden,
+    // the skip still off and, a second later, 30 seconds left.
+    static void Preparing()
+    {
+        Assert.True(Play.Shows("ガイド文: をタップして隠れよう!") && Play.Shows("[2] スキップ \"準備をおわる\" (off)"));
+        Play.Do("wait 1");
+        Assert.Equal(30, TimeLeft());
+        Assert.DoesNotContain("現在地", Play.Screen);
+    }
+
     // Hides on (3,2), which the teacher searches first, and ends the preparation: found within seconds.
     // Every game, a retry too, has its teacher again.
     static void Lose()
@@ -73,10 +83,7 @@
         Assert.Equal(31, Regex.Matches(Play.Screen, @"\] ベッド\(Clone\) at").Count);
         Assert.True(Shows("隠れ場所(Clone)", 3, 2) && Shows("隠れ場所(Clone)", 5, 4));
         Assert.Equal(3, Regex.Matches(Play.Screen, @"\] 設置壁\(Clone\) at").Count);
-        Assert.True(Play.Shows("ガイド文: をタップして隠れよう!") && Play.Shows("[2] スキップ \"準備をおわる\" (off)"));
-        Play.Do("wait 1");
-        Assert.Equal(30, TimeLeft());
-        Assert.DoesNotContain("現在地", Play.Screen);
+        Preparing();
 
         TapAt("隠れ場所(Clone)", 5, 4);
         Assert.True(Play.Shows("現在地: ここに隠れている") && Play.Shows("ガイド文: つかうアイテムをタップしよう!"));
@@ -228,6 +235,29 @@
     }
 
     [Fact]
+    public void RetryAfterBeingFoundStartsTheSameStageAfreshAndCountsAnotherPlay()
+    {
+        Play.Start();
+        ToGame();
+        TapAt("隠れ場所(Clone)", 3, 2);
+        Play.Tap("アイテム(Clone)", 2);
+        TapAt("ベッド(Clone)", 0, 3);
+        Play.Tap("スキップ");
+        WaitFor("ガイド文: 見つかっちゃった...", 10);
+
+        Play.Tap("もう一度");
+        Assert.Contains("== Game ==", Play.Screen);
+        Assert.DoesNotContain("失敗メッセージ", Play.Screen);
+        Assert.False(Shows("罠(Clone)", 0, 3));
+        Assert.Equal(31, Regex.Matches(Play.Screen, @"\] ベッド\(Clone\) at").Count);
+        Transform teacher = Assert.Single(Teachers()).transform;
+        Preparing();
+        Assert.Equal(new Vector3(0, 0.1f, 0), teacher.position);
+        Win();
+        Assert.Contains("プレイ回数:2\nクリア回数:1\n", SaveFile("GameData.dat").Replace("\r", ""));
+    }
+
+    [Fact]
     public void RewardVideoOnTheFailurePanelGrantsOneTimerThenItsButtonHides()
     {
         Play.Start();
@@ -247,7 +277,8 @@
         for (int i = 0; i < games; i++)
         {
             Assert.False(Play.Screen.Contains("レビュー文"), "review after a game not a multiple of 3");
-            if (Play.Screen.Contains("== Title ==")) ToGame(); else Play.Tap("もう一度");
+            if (Play.Screen.Contains("== Title ==")) ToGame();
+            else { Play.Tap("もう一度"); Preparing(); }
             Lose();
         }
         return Play.Shows(Review);
